The rotate-to mixer measures the angle to the target creature once, on a clip's first active frame, and turns by that amount however far the target moves while the clip plays. Against a walking target, the creature finishes facing an empty spot. We want an option on the mixer, off by default, that keeps the turn aimed at the target for the whole clip. The turn must stay smooth when the target passes behind the creature, and a turn that has begun must not be cut short because the target drifts closer to the starting direction. With the option off, clips play as today.

The mixer captures everything about a turn in one block, on the first frame an input is active. It stores the start rotation and height, looks up the target creature, and works out a signed angle between the rotator's left direction and the flattened direction to the target. From then on every frame blends from the start rotation to the start turned by that fixed angle, so the target's later positions never enter the result. The creature reference is kept, but after capture it only serves as a null check.

For a standing target that is fine. For a moving one it is visibly wrong. Say the captured angle is 40 and the target walks on until the true angle from the start pose is 70. Today the clip ends at 40 once the turn curve reaches 1, which leaves the creature 30 degrees short. With following on, the angle is measured again each frame, so the same clip ends at 70.

The option is a public bool on the mixer, false unless someone sets it. I know that TL_RotateToTrack creates the mixer with ScriptPlayable's Create, passing only the graph and the input count, so that call has to keep compiling and keep getting a mixer that behaves as it does now. A plain field does that, and whoever holds the playable can switch it on through its behaviour. A per-clip setting would be finer grained, but it would belong on TL_RotateToBehaviour, and the need can be met in the mixer alone.

Simply rerunning the present measurement every frame would not work. It reads the rotator's own right and up vectors, and the mixer turns that rotator, so from the second frame the result would be the angle still left, while the blend applies it from the start rotation. The measurement therefore has to use the captured start rotation. At capture the two are the same thing, because the start rotation has just been read from the rotator, so the first measurement keeps its value and its sign rule.

That also makes it natural to move the measurement into one method used by both the capture and the following frames. It reads both creatures' positions afresh, so it also copes with the turning creature being moved during the clip. The flattening to y = 0 and the sign convention move across as they are, since a second copy of that geometry could easily drift apart from the first.

The 15 degree check needs care. It is evaluated every frame at the moment, which is harmless while the angle never changes after capture. With a live angle, a target that starts at 40 and drifts to 10 would fail the check halfway through, and the clip would jump to its end with the rotator stopped in mid-turn. I take the decision once, at capture, and keep it in a bool. With following off the outcome is the same as today, because the angle it depends on is fixed. A target that disappears during the clip still goes to the skip branch, since the null check stays in the condition.

The other trap is directly behind the creature. The measured angle lies between -180 and 180, so a target drifting past the back goes from 170 to -170 in value while really moving only 20 degrees. Assigning that directly would throw the turn to the other side. Adding the shortest difference to the current angle gives 190 instead, and the value stays continuous even if the target keeps circling.

Slerp would undo that, because it takes the shorter way between two rotations. With an angle of 190 and a curve value of 0.5 it lands at -85, whereas the turn in progress should be at 95. So when following, I scale the angle by the curve value and build the rotation from that, which gives 95. I clamp the curve value to 0..1 there because Slerp clamps its blend too. With following off the Slerp stays in use, so existing clips are not put through different arithmetic.

One corner I accept: if both creatures stand on exactly the same horizontal spot, the direction is zero and the measured angle is 0, so a followed turn would head back toward its start for that moment. It recovers as soon as they separate, and probably creatures never overlap that precisely. The height offset does not depend on the angle and needs no change, while stopping the graph should clear the new decision along with the rest.

Tests should pin down the default first: with the option off, moving the target after the first frame leaves the final rotation at the captured angle. With it on, the 40 to 70 case should end at 70, the 40 to 10 case should play through and end at 10, and the 170 to -170 case should pass through 95 at half blend. A turn that measures exactly 15 at capture should still be skipped in both modes, even if the target moves away later.

@@ -22,6 +22,13 @@
     Creature _creatureTarget;
     float _angle;
     float _startHeight;
+    bool _turnNeeded;
+
+    /// <summary>
+    /// When true, the turn keeps aiming at the target creature while the clip plays. When false,
+    /// the angle captured on the clip's first active frame is used to the end.
+    /// </summary>
+    public bool FollowTarget;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
@@ -41,8 +48,9 @@
             // Normalized clip time: 0.5 s into a 2 s clip gives t = 0.25.
             var t = Mathf.InverseLerp(0, (float)inputPlayable.GetDuration(), (float)inputPlayable.GetTime());
 
-            // Start rotation, height and angle are taken once when an input becomes active and kept
-            // until another input becomes active or OnGraphStop resets them.
+            // Start rotation, height, angle and the decision to turn are taken once when an input
+            // becomes active and kept until another input becomes active or OnGraphStop resets
+            // them. With FollowTarget set, the angle alone is measured again on every frame.
             if (!m_FirstFrameHappened || _activeInput != i)
             {
                 _startRotation = input.Target.rotation;
@@ -53,32 +61,31 @@
                 if (CreaturePresenter.TryGetAsset(input.Creature.TargetCreature, out var asset))
                 {
                     _creatureTarget = asset.Creature;
-                    // Both positions are flattened to y = 0, so only the horizontal direction to
-                    // the target counts.
-                    var dirToFrontTarget = _creatureTarget.transform.position;
-                    dirToFrontTarget.y = 0;
-                    var dirFromHolder = input.Creature.transform.position;
-                    dirFromHolder.y = 0;
-                    Vector3 toOther = (dirToFrontTarget - dirFromHolder).normalized;
-                    // Vector3.Angle gives 0 to 180 degrees between the Target's left (-right) and
-                    // the target direction. The sign is kept when that direction points against
-                    // Target.up and flipped otherwise, so 40 with a positive dot becomes -40.
-                    _angle = Vector3.Angle(-input.Target.right, toOther);
-                    _angle = Vector3.Dot(input.Target.up, toOther) < 0 ? _angle : -_angle;
+                    _angle = MeasureAngle(input);
+                    _turnNeeded = Mathf.Abs(_angle) > 15;
                 }
                 else
                 {
                     _creatureTarget = null;
                 }
             }
-            // With no target found, or a turn of 15 degrees or less, the clip is skipped by
-            // setting its time to its duration.
-            if(_creatureTarget != null && Mathf.Abs(_angle) > 15)
+            // With no target found, or a turn of 15 degrees or less at capture, the clip is
+            // skipped by setting its time to its duration.
+            if(_creatureTarget != null && _turnNeeded)
             {
+                // Adding the shortest difference keeps the angle continuous when the target passes
+                // behind: 170 followed by a measured -170 becomes 190.
+                if (FollowTarget)
+                    _angle += Mathf.DeltaAngle(_angle, MeasureAngle(input));
+
                 // Rotation eases from the captured start to the start turned by _angle about local
                 // Z, with TurnCurve(t) as the blend. VerticalFlair is added to the captured
                 // height, so that curve is an offset, not an absolute height.
-                input.Target.rotation = Quaternion.Slerp(_startRotation, _startRotation * Quaternion.Euler(0, 0, _angle), input.TurnCurve.Evaluate(t));
+                float turn = input.TurnCurve.Evaluate(t);
+                // Slerp takes the shorter way round, which is wrong for a followed angle over 180.
+                input.Target.rotation = FollowTarget
+                    ? _startRotation * Quaternion.Euler(0, 0, _angle * Mathf.Clamp01(turn))
+                    : Quaternion.Slerp(_startRotation, _startRotation * Quaternion.Euler(0, 0, _angle), turn);
                 
                 var pos = input.Target.localPosition;
                 pos.z = _startHeight + input.VerticalFlair.Evaluate(t);
@@ -100,5 +107,25 @@
         _activeInput = -1;
         _creatureTarget = null;
         _angle = 0f;
+        _turnNeeded = false;
+    }
+
+    /// <summary>
+    /// Signed turn in degrees from the captured start rotation to the target creature.
+    /// </summary>
+    float MeasureAngle(TL_RotateToBehaviour input)
+    {
+        // Both positions are flattened to y = 0, so only the horizontal direction to the target
+        // counts.
+        var dirToFrontTarget = _creatureTarget.transform.position;
+        dirToFrontTarget.y = 0;
+        var dirFromHolder = input.Creature.transform.position;
+        dirFromHolder.y = 0;
+        Vector3 toOther = (dirToFrontTarget - dirFromHolder).normalized;
+        // Vector3.Angle gives 0 to 180 degrees between the start pose's left (-right) and the
+        // target direction. The sign is kept when that direction points against the start pose's
+        // up and flipped otherwise, so 40 with a positive dot becomes -40.
+        float angle = Vector3.Angle(-(_startRotation * Vector3.right), toOther);
+        return Vector3.Dot(_startRotation * Vector3.up, toOther) < 0 ? angle : -angle;
     }
 }
